The cumulative-sum snippet panel still lets the user pick an axis when the current expression is not one it recognises. The axis list then works from the last expression that did match, so a choice there can act on outdated data. Make the axis choice, with its label, available only while the current expression matches, and unavailable before the first match, so the panel never invites a stale edit.

`Invalidate` asks the model to match the incoming expression and, when that fails, simply returns. The combo box is not told anything, and the comment there says as much: it keeps the state from its last successful call. That state includes the visualization, the adapter, the match and the callback it was handed. The user therefore sees a live axis list that belongs to an expression which is no longer current. Choosing an entry probably builds a new expression from the old match and sends it through the old callback, overwriting whatever is there now. A freshly built panel has a similar gap: the combo box looks usable before it has been given anything to edit.

I want the enabled state of the row to follow the result of the match. The obvious alternative is to clear the combo box on failure, by emptying its items or resetting the selection. I avoid that because `AxisNameComboBox` does its own editing, and a selection change made from code may well go through the same path as a user's choice and fire the stale callback. Passing it an empty match is no better, since nothing here shows that it accepts one. Disabling leaves its contents alone and only blocks the user. A greyed-out value may still be the old one, but it no longer reads as something to edit.

The label goes grey together with the combo box, so one small helper, `SetEditable`, sets both. The constructor calls it with false once the controls exist, which covers the time before the first match. On a successful match I enable the row before calling the combo box's own `Invalidate`, not after it. If that method ever decides to disable itself, for instance because there is no axis to offer, its decision stands instead of being overwritten here.

Take a panel that first receives expression A, which matches, and then expression B, which does not. Today the combo box is enabled after A and still enabled after B, with A's match and callback behind it. With the change it is enabled after A and disabled after B, and a later matching expression C enables it again and refreshes it with C's match. If B is the very first expression, today's combo box is enabled with nothing behind it, whereas the new one stays disabled. Two matching expressions in a row leave it enabled throughout, so keyboard focus is not lost by this when the user's own choice comes back as a new expression.

`ExpressionSnippetControlFactory` creates the panel by passing a `CumulativeSum` to the constructor, and that signature stays as it is. A test should pin down the state of both child controls after construction, after a match, after a failed match, and after a match that follows a failure. It should also check that a failed match never invokes the callback.

@@ -35,6 +35,9 @@
 		CumulativeSumSnippetControl()
 		{
 			InitializeComponent();
+
+			// There is nothing to edit until an expression has been matched.
+			SetEditable(false);
 		}
 
 		public Control Instance
@@ -49,12 +52,24 @@
 
 		public void Invalidate(Visualization visualization, IExpressionAdapter adapter, AxisExpressionParsed expression, Action<AxisExpressionParsed> callback)
 		{
-			// On a failed match nothing below runs, so the combo box keeps the state from its last
-			// successful Invalidate.
 			if (!model.TryMatch(expression, out match))
+			{
+				// The combo box keeps the state from its last successful Invalidate, so a choice made
+				// now would act on an outdated expression. Block it until an expression matches again.
+				SetEditable(false);
 				return;
+			}
 
+			// Enable first, so that the combo box has the last word on its own state when it refreshes.
+			SetEditable(true);
 			axisNameComboBox.Invalidate(visualization, adapter, match, callback);
+		}
+
+		// The label follows the combo box, so that the whole row looks unavailable when it is.
+		void SetEditable(bool editable)
+		{
+			label2.Enabled = editable;
+			axisNameComboBox.Enabled = editable;
 		}
 
 		protected override void Dispose(bool disposing)
